Sable Pin's end-of-turn effect belongs to the hero whose play area the pin is in. Today the hero is fixed when the pin's triggers are set up. If the pin is later moved next to a different hero, it still fires at the end of the first hero's turn, but then destroys or damages the new hero's cards. The effect should follow the pin to whichever hero it currently sits with.

Right now `AddTriggers` reads `this.Card.Location.OwnerTurnTaker` into `tt` once, when the triggers are registered. The end-of-turn criterion `c == tt` then compares against that frozen value for as long as the trigger lives. The response, `SelectAndDestroyCardResponse`, reads `this.Card.Location.OwnerTurnTaker` again when it runs. So the two halves can disagree.

Take a pin played next to hero A and later moved next to hero B. At the end of A's turn, the criterion matches A, but the response sees B as the owner. It then asks B to destroy one of B's non-character cards, or deals {H} psychic damage to the card the pin is now next to. At the end of B's turn nothing happens. The card text says "at the end of the turn of the hero whose play area this card is in", and that should mean the current play area. The existing comment already admits the trigger stays with the old play area.

One option is to re-register the triggers whenever the card moves. That needs engine hooks that this controller does not use, and it is easy to get wrong. A simpler fix fits the structure already in place. The criterion is a lambda that is evaluated each time a turn ends, so it can look up the pin's current play area then instead of capturing it early. I'll put that lookup in one small private property and use it in both the criterion and the response. That way they cannot drift apart again. A second private helper decides whether a given turn taker is the pinned hero. It requires the owner to be a non-null hero, so the trigger simply doesn't match while the pin sits somewhere without a hero owner.

Both names are private, so nothing outside the class depends on them. The stale comment in `AddTriggers` has to be rewritten, because it would become false. In the response I'll switch to the shared property and add a null check next to the existing `IsHero` test. The `IsHero` test stays as a second guard for when the response is reached.

There is one observable difference beyond the bug fix. If the pin sits in a non-hero play area, the trigger no longer fires on that turn taker's turn at all. Before, it fired and then did nothing because of the `tt.IsHero` check, so the net game effect is unchanged.

A test should play the pin next to hero A and move it next to hero B. It should then check that the end of A's turn leaves A's and B's cards untouched, and that the end of B's turn offers B the choice to destroy one of B's non-character cards, with {H} psychic damage if B declines. A second test should confirm that a pin that never moves behaves exactly as before.

@@ -36,18 +36,33 @@
 
         public override void AddTriggers()
         {
-            // The owner is read when the triggers are registered, so the trigger follows the play
-            // area this card was in at that moment.
-            TurnTaker tt = this.Card.Location.OwnerTurnTaker;
             //"At the end of the turn of the hero whose play area this card is in, select a non-character card owned by that hero"
-            base.AddEndOfTurnTrigger((TurnTaker c) => c == tt, SelectAndDestroyCardResponse, TriggerType.DestroyCard, null);
+            // The play area is looked up each time the trigger is checked, so if this card is moved
+            // next to another hero the trigger follows it to that hero's turn.
+            base.AddEndOfTurnTrigger((TurnTaker c) => IsTurnOfPinnedHero(c), SelectAndDestroyCardResponse, TriggerType.DestroyCard, null);
+        }
+
+        private TurnTaker PinnedTurnTaker
+        {
+            get
+            {
+                // The turn taker whose play area this card currently sits in.
+                return this.Card.Location.OwnerTurnTaker;
+            }
+        }
+
+        private bool IsTurnOfPinnedHero(TurnTaker turnTaker)
+        {
+            // Only the end of the turn of the hero this card is currently with counts.
+            TurnTaker pinned = PinnedTurnTaker;
+            return pinned != null && pinned.IsHero && turnTaker == pinned;
         }
 
         private IEnumerator SelectAndDestroyCardResponse(PhaseChangeAction phaseChange)
         {
             //if this card is in a hero's play area
-            TurnTaker tt = this.Card.Location.OwnerTurnTaker;
-            if (tt.IsHero)
+            TurnTaker tt = PinnedTurnTaker;
+            if (tt != null && tt.IsHero)
             {
                 HeroTurnTakerController httc = GameController.FindHeroTurnTakerController(tt.ToHero());
 
